Popped cubes return in whatever order the board happens to update them, so a cube that has waited longest can be overtaken again and again by later pops. The shared speed-up is also unreliable: a cube cleared through popVisuals alone is never counted, yet its return still lowers the count, so the clock slows and can eventually stop. Cubes should come back one at a time in the order they were popped, and the speed-up should always match the number of cubes actually waiting, however they were cleared. The timing of a single popped cube must stay as it is.

The respawn logic rests on two pieces of shared state that never refer to each other. toSpawnCube names the one cube allowed to count down and fall, and spawnQueue is a bare integer saying how many cubes are popped but not yet back. Despite its name, spawnQueue holds no cubes and no order. Both problems come from that split.

The first problem is who goes next. When toSpawnCube is null, CubeUpdate gives the slot to whichever inactive cube with a running timer is updated first. When the slot frees up, an early-updated cube popped a moment ago beats a late-updated one that has been waiting for several turns. On a busy board the same positions keep winning, and a cube late in the update order can stay missing as long as earlier ones keep popping.

The second problem is the count. The integer goes up in pop, but the timers that bring a cube back are set in popVisuals. GameTimer calls popVisuals(30) directly, and a cube cleared that way never raises the count. It still lands through respawn, which lowers the count regardless, so every such cube leaves spawnQueue one too low until the static state is reset.

That matters because CubeUpdate multiplies delta by 1 + spawnQueue * 0.05. Starting from zero, four cubes cleared only through popVisuals leave the count at -4 once they land, and the clock then runs at 0.8 speed. After twenty such landings the factor is exactly 0, so the twenty-first cube never falls. Below that, the timers would run backwards.

Raising the integer in popVisuals instead of pop would fix the simple case but not all of them. popVisuals can be called on a cube that is already waiting, which would count it twice, while respawn lowers the count only once. An integer cannot tell that a cube is already in it, so I would be adding flags to protect a number that merely summarises which cubes are waiting.

Keeping the cubes themselves is simpler. A static List<Cube> called respawnQueue, filled in pop order, answers both questions: its first element holds the turn and its Count is the number waiting. toSpawnCube and spawnQueue then have no job left. I prefer a list to Queue<Cube> because a cube may have to leave from the middle, and Queue offers no removal of a given element. The file already uses List, so no import is needed.

A cube joins in popVisuals, next to the lines that set timeToRespawn and respawnBuffer, since that is where it really starts waiting. A pop ends up there as well, so both routes count the same. If the cube is already queued, it keeps its place and only its timers start over. Sending it to the back would punish a cube for being cleared twice, which is the kind of overtaking I want to remove.

A cube leaves in respawn, where the decrement is today. Calling respawn on a cube that is not queued now removes nothing, where today it pushes the count down. On landing, respawn runs before scanforCombos, so if that scan pops the cube that has just landed, it has already left and rejoins at the end like any other fresh pop.

The active branch in CubeUpdate needs the same care. Today an active cube gives up toSpawnCube if it holds it, which covers a cube switched back on by some other route. It leaves the count untouched, though, so the speed-up can linger. Removing the cube from the list there settles both. The removal runs for each active cube on every update, but it searches only the waiting cubes, which is a short list on a board of this kind.

With that in place, most of the slot juggling in CubeUpdate falls away. Taking a free slot, giving it up when the timer is spent and letting a waiting cube evict a finished holder all exist to keep toSpawnCube current. Now an inactive cube has its collider disabled and returns unless it is first in the list. The first cube runs down respawnBuffer and then falls. I can also drop the timeToRespawn > 0 test, because joining sets that timer to 1 and it only reaches zero in the update that lands the cube.

Take two cubes, A popped before B, on a board that updates B first. Under the present lines B finds toSpawnCube null, takes it and falls, while A waits for B to land. Under the new lines B is second in the list and returns with its timers untouched, then A counts down in the same pass. B starts once A has landed. The factor is 1.1 while both wait and 1.05 once one remains, as it is today for two ordinary pops.

A single popped cube must not notice any of this. With a respawnBuffer of 0.5 and CubeUpdate(0.6f), one waiting cube scales delta to 0.63. The buffer goes to -0.13, the fall begins in the same call, and timeToRespawn drops from 1 to 0.37. The second call takes percent as 0.63 and lands the cube, provided more than a second has passed since level load. The present and new lines give the same figures. A cube cleared only through popVisuals does change: it now runs at 1.05 rather than 1.0, because it counts as waiting.

Strict order has one cost. Today only a cube that is being updated can take the slot, whereas a popped cube that is never updated would now sit at the front and hold up the rest. Logic calls resetStaticVariables, which empties the list, so a fresh board probably starts clean. It still has to be checked that nothing replaces cubes in the middle of a level without that reset. Skipping a silent cube would need a timeout and would bring back the guessing about order, so I leave it out.

Tests should pin down the order by popping two cubes, updating the second first and checking that the first lands first. Another should clear more than twenty cubes through popVisuals alone and check that all of them return. A third should clear a waiting cube again and check that it keeps its turn and is counted once. The two-call landing above guards single-cube timing, and resetStaticVariables should run before each test because the list is shared.

@@ -2,10 +2,10 @@
  * Game state for one board cube: six face colours, an active flag, a bonus type and the timers
  * that bring it back after a pop. A pop rewards any bonus, then popVisuals hides the cube,
  * re-rolls its colour, counts goals and draws charge bolts to matching hired talbenias. Each frame
- * CubeUpdate runs the respawn. The static toSpawnCube lets one waiting cube at a time count down
- * and fall back in, and spawnQueue, raised on pop and lowered on respawn, speeds every cube's
- * clock. Start must run before any method that uses innerCubeRenderer, and resetStaticVariables
- * before popVisuals reaches colorMatchCache.
+ * CubeUpdate runs the respawn. The static respawnQueue holds the waiting cubes in the order they
+ * were popped: only its first cube counts down and falls back in, and its length speeds every
+ * cube's clock. Start must run before any method that uses innerCubeRenderer, and
+ * resetStaticVariables before popVisuals reaches colorMatchCache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +26,11 @@
     private static TalbeniaHandler characterHandler = null;
 
     /// <summary>
-    /// Holder of the single respawn slot; only the cube stored here counts its timers down in
-    /// CubeUpdate, and null means the slot is free.
-    /// </summary>
-    static Cube toSpawnCube;
-    /// <summary>
-    /// Cubes popped but not yet respawned, shared by all cubes.
-    /// </summary>
-    static int spawnQueue = 0;
+    /// Cubes popped but not yet respawned, oldest pop first, shared by all cubes. Only the first
+    /// one counts its timers down in CubeUpdate. A cube joins in popVisuals, at most once, and
+    /// leaves in respawn or when CubeUpdate finds it active again.
+    /// </summary>
+    static readonly List<Cube> respawnQueue = new List<Cube>();
     /// <summary>
     /// Seconds left in the fall; set to 1 on pop, so percent in CubeUpdate runs from 0 to 1 over
     /// it.
@@ -69,12 +66,11 @@
     }
     /// <summary>
     /// Must run before pops reach popVisuals, since colorMatchCache has no other initializer; it
-    /// also frees the respawn slot and clears the queue.
+    /// also empties the respawn queue, so cubes of an earlier board cannot hold up the new one.
     /// </summary>
     public static void resetStaticVariables(){
         colorMatchCache = new Dictionary<int, Talbenia[]>();
-        toSpawnCube = null;
-        spawnQueue = 0;
+        respawnQueue.Clear();
     }
 
     public Cube UpperCube;
@@ -301,8 +297,8 @@
     }
 
     /// <summary>
-    /// Called on landing: reactivates, undoes the spawnQueue count taken in pop, and places the
-    /// cube at its board cell offset by -1 on each axis.
+    /// Called on landing: reactivates, leaves the respawn queue so the next cube gets its turn, and
+    /// places the cube at its board cell offset by -1 on each axis.
     /// </summary>
     public void respawn(){
         active = true;
@@ -310,7 +306,7 @@
         cubeObject.collider.enabled = true;
 
          respawnBuffer = 0;
-         spawnQueue -- ;
+         respawnQueue.Remove( this );
         cubeObject.transform.position = new Vector3(-1.0f+cubePos.x,-1.0f+cubePos.y,-1.0f+cubePos.z);
 
         if( TalbeniaHandler.mainHandler.coinSpawnerActive() ){
@@ -358,8 +354,6 @@
             LevelManager.instance.gameMode.blockPopped( front,boardPos);
         }
 
-        // Undone in respawn; while it is above zero CubeUpdate runs all cubes faster.
-        spawnQueue ++;
         switch( cellBonus ){// bonus for popping cell
             case specialCell.CoinBonus:
                 int maxcoins = 1;
@@ -436,6 +430,11 @@
         // 1000–3000 divided by 4000 gives a wait of 0.25 to 0.75 seconds before this cube may
         // fall.
         respawnBuffer = Random.Range(1000.0f,3000.0f)/4000.0f;
+        // Joined here rather than in pop, because popVisuals is also called on its own. A cube
+        // cleared again while it waits keeps its place and only starts its timers over.
+        if( !respawnQueue.Contains( this ) ){
+            respawnQueue.Add( this );
+        }
         active = false;
         // The next colour is rolled while the cube is hidden; forced because active is already
         // false.
@@ -560,57 +559,37 @@
     /// cubes run at 1.2× speed.
     /// </summary>
     public bool CubeUpdate( float delta, bool paused=false) {
-        delta *= 1f + spawnQueue * 0.05f;
+        delta *= 1f + respawnQueue.Count * 0.05f;
 
         if( paused )return false;
         Vector3 localPos = new Vector3(-1.0f+cubePos.x,-1.0f+cubePos.y,-1.0f+cubePos.z);
-        // An active cube gives up the slot if it still holds it and stays at its board position.
+        // An active cube has nothing to wait for: it leaves the queue if it is still in it and
+        // stays at its board position.
         if( active ){
-            if (toSpawnCube == this) toSpawnCube = null;
+            respawnQueue.Remove( this );
             cubeObject.renderer.enabled = true;
             cubeObject.transform.localPosition = localPos;
             return false;
         }
 
-        // The holder whose fall is over frees the slot.
-        if( toSpawnCube == this && timeToRespawn <= 0){
-            respawnBuffer = 0;
-            toSpawnCube = null;
-        }
-
-        // A free slot goes to the first waiting cube updated this frame.
-        if( toSpawnCube == null ){
-            if(  respawnBuffer > 0 || timeToRespawn > 0){
-                toSpawnCube = this;
-            }
-        }
-
-        // A waiting cube without the slot frees it when the holder's fall is over, so the slot
-        // passes on.
-        if( respawnBuffer > 0 && toSpawnCube != this){
-            cubeObject.collider.enabled = false;
-            if( toSpawnCube.timeToRespawn <= 0.0f){
-                toSpawnCube.respawnBuffer = 0;
-                toSpawnCube = null;
-            }
-        }
-
-        // Only the holder counts down its pre-fall wait.
-        if( respawnBuffer > 0 && toSpawnCube == this){
+        cubeObject.collider.enabled = false;
+
+        // Cubes further back in the queue, and inactive cubes that are not in it at all, leave
+        // their timers untouched.
+        if( respawnQueue.Count == 0 || respawnQueue[0] != this )return false;
+
+        // The update that uses up the pre-fall wait also starts the fall.
+        if( respawnBuffer > 0 ){
             respawnBuffer -= delta;
-            active = false;
-        }
-
-        cubeObject.collider.enabled = false;
-
-        if( timeToRespawn > 0.0f && toSpawnCube == this && respawnBuffer <= 0){
+        }
+
+        if( respawnBuffer <= 0 ){
             // Taken before the decrement: timer 1.0 gives 0, timer 0.25 gives 0.75.
             float percent = (1.0f-timeToRespawn);
             // No landing happens in the first second after load, so the timer holds above zero
             // until then.
             if( timeToRespawn > delta || Time.timeSinceLevelLoad > 1.0f ) timeToRespawn -= delta;
             if( timeToRespawn <= 0.0f && Time.timeSinceLevelLoad > 1.0f ){
-                toSpawnCube = null;
                 cubeObject.collider.enabled = true;
                 AudioSystem.PlayByKey("ccb_ingame_BlockLanding");
                 respawn();
